Code that listens to an EnvironmentConfig hears about ServiceClasses and StudioItems only when a whole new list is assigned. Adding, removing, moving or replacing an entry, or clearing the list, passes unnoticed by the owner, and so does a changed property on a studio item. Transport on Hub has the same gap. Anything that saves or refreshes on PropertyChanged therefore works with stale settings. The owner should raise PropertyChanged under the list property's name, once per such change. Lists that were replaced and items no longer in the list must stop causing events.

The setters for ServiceClasses, StudioItems and Transport all behave alike: they compare the incoming reference with the backing field, store it, and raise PropertyChanged. Nothing attaches to the collection itself. The comment on ServiceClasses says as much, since adding or removing items raises only the collection's own CollectionChanged. So the owner announces that a list has been swapped, but never that the list it holds has changed.

That matters because an ObservableCollection invites in-place editing. A listener on the config that wants to save or redraw has to know which properties are lists, subscribe to each one, and move that subscription whenever the property is assigned again. For studio items it is harder still, because each entry raises its own PropertyChanged, so a listener must also track entries as they come and go. The owner is the one place that sees every assignment, so I want the tracking to live there.

A concrete case: a listener records the property names it receives from a config, ServiceClasses is assigned a list holding "A", and then "B" is added to it. With the present lines the record holds one "ServiceClasses", from the assignment. With the new lines it holds two, the second coming from the addition. Assigning the same list again still adds nothing, because the reference comparison at the top of the setter is untouched.

A second case: StudioItems holds one entry, the list is already assigned, and a string property of that entry changes. At present only the entry itself speaks, and the config's listener receives nothing. Afterwards the config raises PropertyChanged once with "StudioItems". If that entry is then removed, the removal itself gives one more "StudioItems", and later changes to the removed entry give none.

The obvious hook is CollectionChanged, but I decide against it. ObservableCollection refuses to be modified during a CollectionChanged notification once more than one handler is attached, and throws InvalidOperationException. Code that today has the only handler on such a list and adjusts the list from within that handler works; a hidden second handler from the config would make it throw. I would rather not break a caller for the sake of a notification.

ObservableCollection also implements INotifyPropertyChanged, explicitly, and raises it with the name "Item[]" on every insertion, removal, replacement, move and clear. That happens after the content has changed and outside the re-entrancy guard. It also raises "Count" for the operations that alter the length, so the handlers have to filter on the one name; otherwise a single Add would report twice. Filtering on "Item[]" gives exactly one owner event per edit, and it catches a replacement or a move, which leave the count as it is.

There is an ordering consequence. The owner's event now arrives shortly before the list's CollectionChanged for the same edit. A listener that reads the list from the owner's event already sees the new content, which is what it needs. A listener that edits the same list from that event would make the inner CollectionChanged go out ahead of the outer one, so that is best avoided; nobody depends on it today, because the event does not exist for in-place edits.

Subscriptions have to move when a list is replaced. MoveListHandler takes the old list, the new one and the handler, detaches from the first and attaches to the second, and tolerates null on either side, since the backing fields start out null and a caller may assign null. Each setter calls it inside the existing difference check, before storing the value, so the old list is still at hand and the same list can never be attached twice. An old list that someone else still holds can be edited freely without the config reacting.

Entries of StudioItems need one more level. Clearing a collection does not say which items were in it, so working from the notification alone would leave stale handlers on cleared entries. I therefore keep a set of the entries being followed. On every change of content FollowStudioItems detaches from everything in the set, empties it, and attaches to what the list now contains. It also runs from the setter, where the list may be null and the set simply ends up empty.

The set settles two further corners. An entry that appears twice in the list is followed once, because the second Add to the set returns false, so one property change yields one event rather than two. When one of the two occurrences is removed, the rebuild finds the other and keeps following it. A null entry is skipped. The cost is a full pass over the list per edit, which is fine for a configuration list that is probably short; a precise incremental version would need more code and more cases to get right.

I keep to the lists and leave Recents, Hub and Toastr reporting for themselves. For a single nested object a listener needs one extra subscription, with no membership to track, and forwarding those as well would be a wider change in who hears what. It follows that a change to Transport is announced by the Hub instance, not by the config that holds it. The header comment should spell that out, since the difference between lists and single objects is now something a reader has to know.

The new events go through RaisePropertyChanged with the list property's own name. Existing listeners that already react to "ServiceClasses" or "StudioItems" need no new code, and a subclass overriding that protected method sees the extra calls too. I considered a separate event for changes in depth, but it would give every listener a second thing to attach to, while the name already says which property to read again. The visible difference is that listeners now run more often, which is the purpose.

Serialization should not be affected. The constant, the helper and the set are not public properties, so Json.NET does not pick them up, and none of the JsonProperty attributes change. During FromJson the serializer assigns lists to an object nobody listens to yet, so any events raised there reach no one. The comments on ServiceClasses and in the Transport setter need rewording, since the first becomes false and the second would be incomplete.

Tests should record the names raised by a config and check for exactly one "ServiceClasses" after each of add, remove, replace, move and clear. For StudioItems they should cover an entry changed after assignment, an entry added later and then changed, an entry that is silent after removal or after clear, and a duplicated entry giving one event. Another should replace a list and confirm that the old one no longer causes anything. For Hub, an added transport should give one "Transport". Finally, a lone CollectionChanged handler that edits its own list should still run without an exception.

@@ -6,10 +6,14 @@
  * compares the new value with its backing field and raises PropertyChanged only when they differ;
  * for object and collection properties that comparison is by reference. Keys marked
  * Required.Always must be present and non-null in the JSON, while Required.Default keys may be
- * absent.
+ * absent. A list that is edited in place also counts as a change of the property that holds it:
+ * the owner raises PropertyChanged for ServiceClasses, StudioItems and Transport when entries are
+ * added, removed, moved or replaced, and for StudioItems also when a property of an entry changes.
+ * Changes inside Recents, Hub and Toastr are reported only by those objects themselves.
  */
 namespace SourceCode.BeltaTia.Model
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using Newtonsoft.Json;
@@ -259,8 +263,8 @@
     }
 
     /// <summary>
-    /// Assigning a new collection raises PropertyChanged. Adding or removing items raises only the
-    /// collection's CollectionChanged, not this event.
+    /// Assigning a new collection raises PropertyChanged, and so does adding, removing, moving or
+    /// replacing items in the current one. A collection that was replaced is no longer followed.
     /// </summary>
     [JsonProperty("serviceClasses", Required = Required.Always)]
     public ObservableCollection<string> ServiceClasses
@@ -270,6 +274,7 @@
       {
         if (this._serviceClasses != value)
         {
+          MoveListHandler(this._serviceClasses, value, this.OnServiceClassesChanged);
           this._serviceClasses = value;
           this.RaisePropertyChanged(nameof(this.ServiceClasses));
         }
@@ -288,7 +293,9 @@
       {
         if (this._studioItems != value)
         {
+          MoveListHandler(this._studioItems, value, this.OnStudioItemsChanged);
           this._studioItems = value;
+          this.FollowStudioItems();
           this.RaisePropertyChanged(nameof(this.StudioItems));
         }
       }
@@ -306,7 +313,80 @@
     // Implementation
     protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// ObservableCollection raises its own PropertyChanged with this name once for every change of
+    /// its content: add, remove, replace, move and clear.
+    /// </summary>
+    internal const string ListContentName = "Item[]";
+
+    /// <summary>
+    /// Moves a handler from the list a property holds to the list it is about to hold; either may be
+    /// null. The handler listens to PropertyChanged of the list and not to CollectionChanged, because
+    /// a second CollectionChanged handler would keep an existing one from editing the list while it
+    /// runs.
+    /// </summary>
+    internal static void MoveListHandler(INotifyPropertyChanged oldList, INotifyPropertyChanged newList, PropertyChangedEventHandler handler)
+    {
+      if (oldList != null)
+      {
+        oldList.PropertyChanged -= handler;
+      }
+
+      if (newList != null)
+      {
+        newList.PropertyChanged += handler;
+      }
+    }
+
+    private void OnServiceClassesChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The list also reports "Count"; reacting to that as well would announce one edit twice.
+      if (e.PropertyName == ListContentName)
+      {
+        this.RaisePropertyChanged(nameof(this.ServiceClasses));
+      }
+    }
+
+    private void OnStudioItemsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == ListContentName)
+      {
+        this.FollowStudioItems();
+        this.RaisePropertyChanged(nameof(this.StudioItems));
+      }
+    }
+
+    private void OnStudioItemChanged(object sender, PropertyChangedEventArgs e) => this.RaisePropertyChanged(nameof(this.StudioItems));
+
+    /// <summary>
+    /// Follows exactly the entries the list holds now. The set remembers whom to detach from, since a
+    /// cleared list no longer knows its former entries, and keeps an entry that occurs twice from
+    /// being followed twice.
+    /// </summary>
+    private void FollowStudioItems()
+    {
+      foreach (var item in this._followedStudioItems)
+      {
+        item.PropertyChanged -= this.OnStudioItemChanged;
+      }
+
+      this._followedStudioItems.Clear();
+      if (this._studioItems == null)
+      {
+        return;
+      }
+
+      foreach (var item in this._studioItems)
+      {
+        if (item != null && this._followedStudioItems.Add(item))
+        {
+          item.PropertyChanged += this.OnStudioItemChanged;
+        }
+      }
+    }
+
     /// Private
+    private readonly HashSet<StudioItem> _followedStudioItems = new HashSet<StudioItem>();
     private string _version;
     /// <summary>
     /// The shown code changes these backing fields only through the setters above; writing a field
@@ -381,8 +461,9 @@
       {
         if (this._transport != value)
         {
-          // The list is replaced as a whole; the change check does not look at the strings inside
-          // it.
+          // The change check compares references only; edits to the strings inside the list are
+          // reported by the handler that moves to the new list here.
+          EnvironmentConfig.MoveListHandler(this._transport, value, this.OnTransportChanged);
           this._transport = value;
           this.RaisePropertyChanged(nameof(this.Transport));
         }
@@ -442,6 +523,17 @@
 
     // Implementation
     protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Reports an edit of the current transport list as a change of Transport on this hub.
+    /// </summary>
+    private void OnTransportChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == EnvironmentConfig.ListContentName)
+      {
+        this.RaisePropertyChanged(nameof(this.Transport));
+      }
+    }
 
     /// Private
     private ObservableCollection<string> _transport;
